When messages arrive in bursts, the MQ client's receive path does more synchronization work than delivery needs. Every message costs a wake-up signal, even when the dispatch thread is already busy. That thread then pays for a locked count and a locked dequeue per message, contending with the receiving callback each time.

Make the per-message overhead under load clearly smaller. Messages must still reach the dispatcher one at a time and in arrival order, none may be left waiting in an idle client, and stopping the client must still drop whatever has not been dispatched.

The hot path here is the hand-off between two threads. DispatchMessage runs on the processor's callback, puts each MQMessage into mqMsgs and signals msgInEvent. The loop at the end of ProcessClient takes messages out and passes them to MsgDispatcher.Dispatcher. Everything a server pushes goes through those few lines, so a fixed cost in them is multiplied by the message rate.

The cost today has two parts. On the receiving side, every call does a synchronized Enqueue followed by msgInEvent.Set, and Set on an AutoResetEvent goes to the operating system whether or not anyone is waiting. On the dispatch side, every message needs a synchronized Count and then a synchronized Dequeue, because Queue.Synchronized wraps each call in its own lock. That is three lock acquisitions and one kernel signal per message, and the two threads fight over the same lock at the moments when traffic is heaviest.

None of that work is needed for correctness when the dispatch thread is behind. If messages are already pending, the loop finds them without another signal. And since the loop is going to take everything that is pending anyway, it has no reason to ask for it one item at a time.

So I want the dispatch thread to take the whole pending queue in one step. It keeps an empty queue of its own, and under the lock it exchanges that for the one held in mqMsgs. After the exchange the full queue belongs to the dispatch thread alone, and it can walk through it with no locking at all. When the batch is finished, the now empty queue is what it hands over next time, so two queues rotate and nothing new is allocated per batch.

Because the instance behind mqMsgs now changes, I cannot lock on the queue itself: two threads could hold locks on different objects while believing they exclude each other. A separate readonly lock object solves that. It also means Queue.Synchronized has no role left, and a plain generic Queue of MQMessage is enough, which removes the cast in the loop as well.

The signal can then be limited to the step from empty to non-empty. DispatchMessage checks the count under the lock just before it enqueues, and calls Set only if the queue was empty. The dispatch thread waits only after it has seen an empty queue under that same lock. Whatever arrives after that check necessarily finds the queue empty and signals, so a message cannot sit unnoticed while the loop sleeps.

I keep the Set call outside the lock, so that the woken thread does not run straight into a lock the callback still holds. The price is a harmless race: the dispatch thread may take the message before Set happens, and then the leftover signal makes its next WaitOne return at once. It looks, finds nothing, and waits again. The present loop already tolerates the same kind of surplus wake-up.

Take three messages A, B and C that arrive while an earlier one is being dispatched. Today the callback takes the lock three times and calls Set three times. The loop then does Count and Dequeue for each, sees a count of 0, gets through WaitOne immediately on the collapsed signal, sees 0 again and blocks: five Count calls and three Dequeue calls, eight lock acquisitions. With the exchange, the callback still locks three times but only A finds the queue empty, so there is one Set. The dispatch thread locks once to take all three, and twice more to find nothing before it blocks, so three acquisitions instead of eight. A burst of a thousand under the same conditions still needs one Set and those three acquisitions.

For a single message arriving at an idle client the gain is small. The callback still locks once and signals once, and the loop needs one acquisition to take the message where it needs two now. That is fine; the quiet case is not where the overhead hurts, and it does not get slower.

ConcurrentQueue or BlockingCollection would be the obvious alternatives. The first removes the lock but leaves the question of when to signal, and deciding that safely without a lock is harder to reason about than a count check inside one. The second does its own signalling bookkeeping per item, which is the cost I am trying to avoid. The exchange fits the existing event and the single dispatch thread with little new machinery.

Order is preserved. The callback appends under the lock, a batch is dispatched from front to back, and the next batch is taken only when the current one is empty. A message D that arrives during the dispatch of A, B and C lands in the other queue and is delivered after C, just as today. Dispatching still happens on the same thread, one message at a time, outside any lock, so a handler that takes long does not block the callback.

Stop needs care, because undispatched messages can now be in two places. Those in mqMsgs are cleared as before, now under the lock. Those in the batch are held only by the dispatch thread, which Stop aborts first, so they go away with it. If the abort lands inside the locked section, the lock statement releases on the way out and Stop can still acquire it; at worst the exchange is half done, and since the thread is ending and the queue is cleared next, that does no harm. A replacement thread starts with its own empty queue and checks for pending messages before its first wait, so it does not depend on the state of the event.

One side effect is memory: after a large burst both queues may keep enlarged internal arrays, where today only one does. Queue does not shrink by itself in either version, and dequeued slots are cleared, so no messages are retained. I do not think a size cap is worth the extra rule. For callers nothing changes: the manager constructs, starts, stops, subscribes and sends requests through the same members with the same signatures. The comments that describe the synchronized queue and the signal after each message do become false, so they have to be rewritten together with the code.

Tests should pin down delivery rather than speed. One should push a numbered sequence from the callback while a handler is slow, and check that every message arrives exactly once and in order. Another should let the client go idle, send a single message, and repeat that many times, since a lost wake-up would show there as a message that never arrives. A third should stop the client with several messages pending behind a blocked handler and check that none of them is dispatched afterwards.

@@ -2,7 +2,7 @@
  * Keeps one server's MQ connection running and turns its incoming messages into handler callbacks.
  * Start registers an event listener for reconnect and break notices, then launches a background
  * thread that builds the connection and a message processor. The processor's OnRevMessage pushes
- * each MQMessage into a synchronized queue, and the same thread drains that queue into
+ * each MQMessage into a lock-guarded queue, and the same thread takes it over in batches for
  * MsgDispatcher. Subscribe, UnSubscribe and MQSynRequest all go through whichever processor that
  * thread has created, so calls made before it exists fail or return null. On reconnect the client
  * stops everything, waits, rebuilds the thread and resubscribes every topic recorded for its
@@ -12,7 +12,7 @@
 {
 
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Threading;
     using Allemex.Core.Logger;
     using Allemex.Core.Server;
@@ -26,10 +26,16 @@
     {
         
         /// <summary>
-        /// Shared by DispatchMessage, which enqueues from the processor's callback, and the
-        /// ProcessClient thread, which dequeues. Queue.Synchronized makes each single call atomic.
-        /// </summary>
-        private Queue mqMsgs;
+        /// Messages that still wait for the ProcessClient thread. DispatchMessage fills it from the
+        /// processor's callback, and TakePendingMsgs exchanges it for an empty queue, so the
+        /// instance behind this field changes. Use it only while holding mqMsgsLock.
+        /// </summary>
+        private Queue<MQMessage> mqMsgs;
+        /// <summary>
+        /// Guards mqMsgs. It is a separate object because the queue itself gets exchanged, and a
+        /// lock on the queue would then not exclude the other thread.
+        /// </summary>
+        private readonly object mqMsgsLock = new object();
         private ServerInfo serverInfo;
         private Thread procClientThread;
         /// <summary>
@@ -39,8 +45,9 @@
         private AbstractMessageProcessor msgProcess;
         private AbstractConnection clientConnection;
         /// <summary>
-        /// Auto-reset signal that wakes ProcessClient after DispatchMessage adds a message. It
-        /// resets itself after releasing one wait.
+        /// Auto-reset signal that wakes ProcessClient after DispatchMessage adds a message to an
+        /// empty queue. Messages added behind others do not signal again, because the first one
+        /// already did. It resets itself after releasing one wait.
         /// </summary>
         private AutoResetEvent msgInEvent;
         private AutoResetEvent closeEvent;
@@ -54,7 +61,7 @@
         {
             this.msgInEvent = new AutoResetEvent(false);
             this.closeEvent = new AutoResetEvent(false);
-            this.mqMsgs = Queue.Synchronized(new Queue());
+            this.mqMsgs = new Queue<MQMessage>();
             this.serverInfo = serverInfo;
             this.mqContext = context;
         }
@@ -172,11 +179,16 @@
             MQLogHelper.Debug(string.Format("开始停止MQ用户:{0}", this.serverInfo.ServerName));
 
             // The dispatch thread is aborted first so it stops draining, then the processor and
-            // connection are stopped. Queued messages that were not yet dispatched are dropped.
+            // connection are stopped. Queued messages that were not yet dispatched are dropped:
+            // the batch in progress is held only by the aborted thread and ends with it, and the
+            // messages behind that batch are cleared here.
             this.procClientThread?.Abort();
             this.msgProcess?.Stop();
             this.clientConnection?.Stop();
-            this.mqMsgs?.Clear();
+            lock (this.mqMsgsLock)
+            {
+                this.mqMsgs.Clear();
+            }
 
             MQLogHelper.Debug(string.Format("已停止MQ用户:{0}", this.serverInfo.ServerName));
         }
@@ -308,22 +320,65 @@
 
             MQLogHelper.Debug(string.Format("创建MQ用户连接成功,服务名:{0}", this.serverInfo.ServerName));
 
-            // Drains one message per pass and blocks only when the queue is empty. Because
-            // DispatchMessage enqueues before it signals, a message that arrives between the Count
-            // check and WaitOne leaves the event set, so WaitOne returns at once. Example: two
-            // messages arrive while one is being dispatched; their two Sets collapse into one
-            // signal, yet the Count check still takes both.
+            // Takes everything that is pending in one step and blocks only when there was nothing
+            // to take. A message that arrives between that look and WaitOne finds the queue empty
+            // and sets the event, so WaitOne returns at once. Example: two messages arrive while
+            // one is being dispatched; only the first of them signals, yet the next batch holds
+            // both.
+            Queue<MQMessage> batch = new Queue<MQMessage>();
             while (true)
             {
-                if (this.mqMsgs.Count > 0)
+                batch = this.TakePendingMsgs(batch);
+
+                if (batch.Count == 0)
                 {
-                    MQMessage mqMsg = (MQMessage)this.mqMsgs.Dequeue();
-                    MsgDispatcher.Dispatcher(mqMsg.MsgTraceId, mqMsg.Topic, mqMsg.Body);
+                    // A signal left over from messages already taken only costs one more look.
+                    this.msgInEvent.WaitOne();
+                    continue;
                 }
-                else
+
+                this.DispatchBatch(batch);
+            }
+        }
+
+
+        /// <summary>
+        ///  取出所有待分发的消息
+        /// </summary>
+        /// <param name="drained">
+        /// The caller's empty queue. It takes the place of mqMsgs when messages are pending, so two
+        /// queues rotate and no batch needs a new one.
+        /// </param>
+        /// <returns>The pending messages in arrival order, or drained itself if there are none.</returns>
+        private Queue<MQMessage> TakePendingMsgs(Queue<MQMessage> drained)
+        {
+            lock (this.mqMsgsLock)
+            {
+                if (this.mqMsgs.Count == 0)
                 {
-                    this.msgInEvent.WaitOne();
+                    return drained;
                 }
+
+                // From here on the full queue belongs to the caller alone.
+                Queue<MQMessage> pending = this.mqMsgs;
+                this.mqMsgs = drained;
+                return pending;
+            }
+        }
+
+
+        /// <summary>
+        ///  按到达顺序分发一批消息
+        /// </summary>
+        /// <param name="batch"></param>
+        private void DispatchBatch(Queue<MQMessage> batch)
+        {
+            // No lock is needed: only the ProcessClient thread can reach this queue now. It is
+            // emptied completely, so it can be handed back to TakePendingMsgs afterwards.
+            while (batch.Count > 0)
+            {
+                MQMessage mqMsg = batch.Dequeue();
+                MsgDispatcher.Dispatcher(mqMsg.MsgTraceId, mqMsg.Topic, mqMsg.Body);
             }
         }
 
@@ -333,10 +388,23 @@
         /// </summary>
         private void DispatchMessage(MQMessage msg)
         {
+            bool wasEmpty;
+
+            lock (this.mqMsgsLock)
+            {
+                // The check and the Enqueue share one lock with TakePendingMsgs, so the loop can
+                // only be waiting if this message finds the queue empty.
+                wasEmpty = this.mqMsgs.Count == 0;
+                this.mqMsgs.Enqueue(msg);
+            }
+
             // Enqueue must come before Set. Otherwise the woken loop could see an empty queue and
-            // wait again with the message still pending.
-            this.mqMsgs.Enqueue(msg);
-            this.msgInEvent.Set();
+            // wait again with the message still pending. Set stays outside the lock so that the
+            // woken loop does not have to wait for it.
+            if (wasEmpty)
+            {
+                this.msgInEvent.Set();
+            }
         }
 
     }
